An account-level offer can only set a minimum level, so an offer meant for newcomers also goes to veterans. Let the trigger value give an inclusive level range such as `5-10`. Single numbers must keep working, and the error for unusable values should mention both forms.

The PlayerReachedAccountLevel branch parses the whole param as one integer and compares the account level with it using >=. There is no upper bound, so whoever configures an offer cannot keep it away from players who are far past the intended stage. Writing `5-10` today does not help: int.TryParse rejects it, the error is logged and the offer is refused at every level.

I want to extend the meaning of the existing param rather than add a second trigger or a separate maximum field. Either of those would reach into the offer description and its asset, while the param is already free text interpreted per trigger. The plain integer parse stays first, with int.MaxValue as the upper bound, so every value that works now gives the same answer, including a negative number, whose minus sign must not be taken for a separator. Only when that parse fails do I split on the dash and require exactly two integers in ascending order.

With `5`, levels 5 and 40 are both eligible before and after. With `5-10`, level 7 is refused now and becomes eligible; 5 and 10 are eligible too, while 4 and 11 are not. Values such as `5-`, `10-5` or `abc` still log an error and return false, and so does a null param, which is why the split is null-conditional. The error text has to change, since saying the value should be an integer would no longer be accurate. Tests should pin both ends of the range, the open-ended single number and the malformed forms.

One consequence is worth knowing when configuring offers. The OfferFinished trigger waits for another offer's grant to expire, so an offer chained to a ranged one never opens for a player who passed the range without receiving it. Whether levelling up causes a prompt re-evaluation also still has to be checked, because a narrow range could otherwise be skipped.

@@ -152,14 +152,14 @@
         switch (description.grantTrigger)
         {
             case OfferGrantTrigger.PlayerReachedAccountLevel:
-                if (!int.TryParse(param, out var level))
+                if (!TryParseLevelRange(param, out var minLevel, out var maxLevel))
                 {
-                    Log.Error($"Can't parse grant trigger param for offer `{description.id}`. Got value: `{param}`. Value should be an integer.");
+                    Log.Error($"Can't parse grant trigger param for offer `{description.id}`. Got value: `{param}`. Value should be an integer or an ascending range like `5-10`.");
                     return false;
                 }
 
-                // For example, param "5" grants the offer once the account level is 5 or higher.
-                return _playerManager.PlayerState.AccountProgression.Level >= level;
+                var accountLevel = _playerManager.PlayerState.AccountProgression.Level;
+                return accountLevel >= minLevel && accountLevel <= maxLevel;
 
             case OfferGrantTrigger.OfferFinished:
                 // Here param is another offer's id, so that offer's grant must have expired first.
@@ -168,6 +168,19 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    // Param "5" means level 5 or higher, "5-10" means levels 5 to 10 inclusive.
+    private static bool TryParseLevelRange(string param, out int minLevel, out int maxLevel)
+    {
+        maxLevel = int.MaxValue;
+        if (int.TryParse(param, out minLevel)) return true;
+
+        var bounds = param?.Split('-');
+        return bounds is { Length: 2 }
+               && int.TryParse(bounds[0], out minLevel)
+               && int.TryParse(bounds[1], out maxLevel)
+               && minLevel <= maxLevel;
     }
 
     private bool IsOfferFinished(OfferHistoryEntry historyEntry)
